The login dialog masks everything typed into its password box, and there is no way to see what has been entered before pressing OK. A long or complex password mistyped once means a failed login and starting over, with no chance to spot the slip. Add an opt-in "Show password" check box under the password field. Ticking it reveals the typed text, and unticking it masks it again. The dialog should still start masked, and OK, Cancel and Escape should report through Globals.Password exactly as they do now.

The form is small. It has a label, a text box with UseSystemPasswordChar set to true, and two buttons. OK copies tbPassword.Text into Globals.Password and closes the form. Cancel writes the literal "Cancel" and closes. AcceptButton and CancelButton are wired to those buttons, so Enter and Escape behave the same way. The only feedback the user gets while typing is a row of system password glyphs. That is the gap. The dialog gives no way to check the input, and the caller only learns of a typo after the login attempt fails.

The fix is a check box that toggles the masking. The text box already has the switch, UseSystemPasswordChar. A CheckedChanged handler that sets it to the negation of the check box's Checked value is all the behaviour needed. Because the check box starts unchecked and the text box starts with UseSystemPasswordChar true, the initial state stays masked and the two stay in step without extra setup.

I also considered setting PasswordChar to a fixed character and clearing it on demand. The file already chose UseSystemPasswordChar, and mixing the two properties gets confusing: the system setting takes precedence while it is on. Toggling the same property the designer code sets keeps one source of truth. A button that reveals the text only while held down would need MouseDown and MouseUp handling plus a release case when the pointer leaves the button. A plain check box is simpler and matches the rest of the form's stock controls.

The handler does one more small thing. Clicking the check box moves focus away from the text box, so a user who reveals the password and then wants to fix a character has to click back into the field. The handler calls tbPassword.Focus() and puts SelectionStart at the end of the text, so typing can go on straight after the toggle. It does not touch the text itself. Flipping UseSystemPasswordChar only changes how the text is drawn, so tbPassword.Text, and so what OK writes to Globals.Password, is the same in both states.

Layout has to make room. The text box sits at y 12 with height 20, and the buttons sit at y 44 with ClientSize 254 by 80. I place the check box at (80, 38), aligned with the text box's left edge at x 80. With AutoSize on, its height is probably around 17 pixels, so I move both buttons down to y 62 and grow the client height from 80 to 98. That is the same 18-pixel shift applied to the buttons, so the bottom margin stays as it was. Only the Location of each button changes. Widths, x positions and the form width stay as they are.

The new control needs the same bookkeeping as the others in InitializeComponent. That means a field next to the existing ones, construction alongside the other new calls, a property block in the same commented style with Name, Text, AutoSize and Location, and a Controls.Add call. I add it right after the text box, not after the buttons. Tab order in WinForms probably follows the order controls are added when no TabIndex is set, and Tab from the password field should land on the toggle before OK.

Enter and Escape should keep working when the check box has focus. A check box does not consume Enter or Escape, so the form's AcceptButton and CancelButton should still fire. Enter reports the typed text and Escape reports "Cancel", as before. Space toggles the check box, which is the expected keyboard way to use it. Closing with the title-bar button still leaves Globals.Password untouched, because nothing here hooks closing. The header comment states that and stays true. I extend the comment with one sentence saying the toggle changes only how the text is shown, not what is reported.

Take a user who types "abc123". Under the present lines the box shows six masking glyphs and OK sets Globals.Password to "abc123". Under the new lines the box starts the same way. Ticking "Show password" displays "abc123" in plain text with the caret after the 3, and OK still sets Globals.Password to "abc123". If the user ticks, sees "abc12e", fixes the last character and unticks, the box is masked again and OK reports the corrected text. Pressing Escape in either state gives "Cancel", as it does today.

Callers are unaffected. The one known use builds the form with new LoginForm(), and the constructor signature and the public surface stay the same. The new field is private by default like the existing ones. No name another file might rely on changes. Because a fresh form is created for each login, the check box is probably never carried over in a checked state between prompts, so every prompt starts masked.

A test should pin down several things. A new LoginForm starts with UseSystemPasswordChar true and the check box unchecked. Setting Checked to true turns the masking off, and setting it back to false turns it on. The text box's Text is unchanged across toggles. Clicking OK after toggling still writes exactly the typed text to Globals.Password, and Cancel still writes "Cancel". A quick visual check should confirm that the buttons no longer overlap the check box and that the dialog's bottom margin looks as before.

@@ -1,7 +1,8 @@
 /*
  * A password dialog that reports through Globals.Password: the typed text on OK, or the literal
  * "Cancel" on Cancel or Escape. Closing it with the title-bar button leaves Globals.Password
- * unchanged.
+ * unchanged. A "Show password" check box lets the user reveal the typed text while entering it;
+ * it only changes how the text is displayed, never what is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
         TextBox tbPassword;
         Button btnOK;
         Button btnCancel;
+        CheckBox chkShowPassword;
 
         public LoginForm()
         {
@@ -32,12 +34,20 @@
             this.Close();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            tbPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            tbPassword.Focus();
+            tbPassword.SelectionStart = tbPassword.Text.Length;
+        }
+
         private void InitializeComponent()
         {
             this.lblPassword = new System.Windows.Forms.Label();
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblPassword
@@ -54,9 +64,17 @@
             this.tbPassword.Size = new System.Drawing.Size(160, 20);
             this.tbPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(80, 38);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(84, 44);
+            this.btnOK.Location = new System.Drawing.Point(84, 62);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
@@ -64,7 +82,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(165, 44);
+            this.btnCancel.Location = new System.Drawing.Point(165, 62);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -74,9 +92,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(254, 80);
+            this.ClientSize = new System.Drawing.Size(254, 98);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
